The Help overlay on the level-select screen behaves like an ordinary image, not a pause panel. Once Pausle opens it, the ten level buttons and Pausle stay live behind it. A keyboard or gamepad Submit, or a click that reaches a button, can still start a level while the player is reading Help. The Escape key does nothing. Help should act as a modal overlay: while it is open, the level buttons and Pausle can't be used and focus sits on the continue button. Closing it restores them and the previous focus, and Escape opens and closes it.

Today the Help image is shown and hidden directly by two listeners. Pausle calls Help.gameObject.SetActive(true) and continueButton calls Help.gameObject.SetActive(false). Start hides it once with the same call before OnClick attaches everything. Nothing else changes when Help appears. Button1 to Button10 keep their listeners and their interactable state, so each of them still loads its level, and Pausle stays clickable as well. Update is an empty method with the template comment, so no key does anything on this screen.

That is the gap. Showing an image does not stop the UI below it from working. If Help does not cover the level buttons entirely, or its raycast target is off, a click lands on a level button underneath. Even if it does cover them, the EventSystem's current selection is untouched. A player who moved focus to Button3 with the keyboard and then opened Help can press Submit and load Level3 without ever closing the overlay. The screen has a pause-like button, but it gives no pause-like behaviour.

My plan is to route every show and hide through one private method, SetHelpVisible(bool). Three callers flip Help today: Start, the Pausle listener and the continueButton listener. A new Escape handler will make a fourth. If each of them set the image and the button states separately, they would drift apart. One method keeps the image, the interactable flags and the focus handling in step.

The method needs all ten level buttons as a group, so I will collect them into a private Button array. I considered building the array at the end of Awake, next to the GameObject.Find calls. Start is the better place. The header already says Start is where the fields are read, and OnClick runs from Start for the same reason. Something that sets the public fields after Awake and before Start would then still be respected, and the ordering rule in the header comment stays true as written. Start fills the array first, then calls SetHelpVisible(false) in place of the bare SetActive(false), and then calls OnClick, so the old order of hiding before wiring is kept.

Inside SetHelpVisible the image is set first, exactly as before. Then every level button and Pausle gets interactable set to the opposite of visible. Switching Pausle off too is deliberate. Opening Help a second time while it is open would do nothing useful, and a disabled Pausle also cannot be reached by keyboard navigation. continueButton and returnButton are left alone. They are the overlay's own controls and probably sit on the Help panel, so they must stay usable while it is shown.

For focus I will use EventSystem.current, which needs the UnityEngine.EventSystems import. When Help opens, the method remembers currentSelectedGameObject and selects continueButton, so keyboard and gamepad users land on the overlay. When Help closes, it restores the remembered object if there is one and then clears the memory. I only record the previous selection when Help was not already visible before the call. Otherwise a repeated SetHelpVisible(true) would overwrite the memory with continueButton itself, and closing would leave focus there. When the scene has no EventSystem, for example in a bare test setup, EventSystem.current is null. The method then returns after setting the image and the buttons, so the visible effect does not depend on an EventSystem.

Escape goes into Update as a toggle: on Input.GetKeyDown(KeyCode.Escape) it calls SetHelpVisible(!Help.gameObject.activeSelf). A toggle matches how Pausle and continueButton already split the job, and it gives keyboard players both directions with one key. This relies on the legacy Input class, which lives in UnityEngine and needs no new package. The project probably still has the old input manager enabled, since the standard Update template is in the file, but that should be checked. If the project ran only the new input system, this call would throw every frame.

I am not removing the empty Update body's trailing blank line or its closing brace. I only replace the template comment and the method header with the real handler. I will place SetHelpVisible just above Update, so the two pieces of overlay logic sit together at the end of the class.

Now an example. Say the player selects Button3, clicks Pausle, and then presses Submit. Today Help becomes active, Button3 stays interactable and selected, and Submit runs SceneManager.LoadScene("Level3") with the overlay still up. After the change, Pausle's listener calls SetHelpVisible(true). Help becomes active, Button1 to Button10 and Pausle get interactable set to false, Button3's object is remembered, and continueButton becomes the selection, so Submit triggers continueButton instead. That calls SetHelpVisible(false): Help is hidden, all eleven buttons are interactable again, and Button3 is selected again.

A second example is Escape on a fresh screen. Today nothing happens. After the change, Help.gameObject.activeSelf is false after Start, so Escape calls SetHelpVisible(true) and the overlay opens with the buttons disabled. A second Escape sees activeSelf true, calls SetHelpVisible(false), and closes it again.

Callers see the same Help results as before. The existing checks are that Help is inactive after setup and active after Pausle.onClick.Invoke(), and the test then calls continueButton.onClick.Invoke(). All of these still hold. UnityEvent.Invoke ignores the interactable flag, so calling Pausle's onClick directly still works even though Pausle is disabled while Help is up. No public field is renamed and OnClick's signature is unchanged. OnClick still adds listeners without removing any, so its summary stays accurate. The header comment, though, says only that Pausle shows Help and continueButton hides it, so I will extend it to mention Escape and the modal behaviour.

A test should pin down the new state in both directions. After Pausle.onClick.Invoke(), Button1 through Button10 and Pausle should report interactable false while continueButton and returnButton stay true. After continueButton.onClick.Invoke(), all of them should be true again. A second test with an EventSystem present should check that continueButton is selected while Help is open and that the earlier selection comes back after it closes.

@@ -1,11 +1,13 @@
 /*
  * Wires a level-select screen. Awake looks up ten level buttons and Pausle by GameObject name,
  * then Start hides the Help image and calls OnClick to attach every listener. Button1 to Button10
- * load the scenes Level1 to Level10, Pausle shows Help, continueButton hides it again and
- * returnButton loads 01-Menu. Awake must run before Start, because OnClick reads the fields that
- * Awake fills.
+ * load the scenes Level1 to Level10, Pausle and the Escape key show Help, continueButton and
+ * Escape hide it again and returnButton loads 01-Menu. While Help is shown it acts as a modal
+ * overlay: the level buttons and Pausle are switched off and keyboard focus sits on continueButton.
+ * Awake must run before Start, because OnClick reads the fields that Awake fills.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class Buttons : MonoBehaviour
@@ -28,9 +30,23 @@
     public Image Help;
     public Button continueButton;
     public Button returnButton;
+    /// <summary>
+    /// Button1 to Button10 in order, gathered in Start so the Help overlay can switch them off and
+    /// on together.
+    /// </summary>
+    private Button[] levelButtons;
+    /// <summary>
+    /// What the EventSystem had selected when Help opened, so closing Help can hand focus back.
+    /// </summary>
+    private GameObject selectedBeforeHelp;
     void Start()
     {
-        Help.gameObject.SetActive(false);
+        levelButtons = new Button[]
+        {
+            Button1, Button2, Button3, Button4, Button5,
+            Button6, Button7, Button8, Button9, Button10
+        };
+        SetHelpVisible(false);
         OnClick();
     }
     /// <summary>
@@ -42,7 +58,7 @@
         
         Pausle.onClick.AddListener(() =>
         {
-            Help.gameObject.SetActive(true);
+            SetHelpVisible(true);
         });
        
 
@@ -88,7 +104,7 @@
         });
         continueButton.onClick.AddListener(() =>
         {
-            Help.gameObject.SetActive(false);
+            SetHelpVisible(false);
         });
         returnButton.onClick.AddListener(() =>
         {
@@ -111,9 +127,47 @@
         Button10 = GameObject.Find("Button10").GetComponent<Button>();
         Pausle = GameObject.Find("Pausle").GetComponent<Button>();
     }
-    // Update is called once per frame
+    /// <summary>
+    /// Shows or hides Help as a modal overlay. While it is up, the level buttons and Pausle cannot
+    /// be clicked or submitted and focus moves to continueButton; hiding it turns them back on and
+    /// returns focus to whatever was selected before Help opened.
+    /// </summary>
+    private void SetHelpVisible(bool visible)
+    {
+        bool wasVisible = Help.gameObject.activeSelf;
+        Help.gameObject.SetActive(visible);
+        foreach (Button levelButton in levelButtons)
+        {
+            levelButton.interactable = !visible;
+        }
+        Pausle.interactable = !visible;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            if (!wasVisible)
+            {
+                selectedBeforeHelp = eventSystem.currentSelectedGameObject;
+            }
+            eventSystem.SetSelectedGameObject(continueButton.gameObject);
+        }
+        else if (selectedBeforeHelp != null)
+        {
+            eventSystem.SetSelectedGameObject(selectedBeforeHelp);
+            selectedBeforeHelp = null;
+        }
+    }
+    // Escape toggles the Help overlay, the same as pressing Pausle or continueButton.
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetHelpVisible(!Help.gameObject.activeSelf);
+        }
         
     }
 }
